The outline around a TextUnit can show the wrong thing. Switching the edge flag off at runtime leaves the outline on screen, frozen at its last text, while the main text moves on. When the text carries colour tags, the outline behind those words takes the tag colour instead of the edge colour, so it stops being an outline. Using the Destroy context menu in play mode with the edge flag on makes every later frame fail.

The outline should disappear when the flag is off, return when it is on, always use the edge colour, and stay gone quietly after Destroy.

The outline is made of separate TextMesh copies held in `_text_mesh_edge`, and `LateUpdate` is where they are brought into line with the main mesh. Each pass sets the sorting layer and order, calls `UpdateFont`, assigns `_color_edge` and moves the copy by its offset. All of that happens only while `_edge_flg` is true, and the three faults come from what this arrangement leaves out.

The first fault is the early return. When `_edge_flg` is false, `LateUpdate` leaves at once and does nothing to the copies. That is right for a unit that never had an outline, but a unit that had one a frame ago still has copies with text in them, and they are ordinary meshes that keep drawing. The flag is a public field, and Marquee assigns it from a parameter, so turning it off on a live unit is a normal thing to do.

Take a unit showing "120" with the flag on. Its copies hold "120" in the edge colour. Now the flag goes off and the text becomes "95". Under the present lines the main mesh shows "95" while the copies go on showing "120" just behind it. Under the new lines the first `LateUpdate` after the switch empties the copies, and only "95" remains.

The second fault is in `UpdateFont`, which hands `baseTextMesh.text` to the copy unchanged, and also passes on `richText`. A colour tag inside the text overrides the colour of the mesh for the characters it encloses. So although `LateUpdate` assigns `_color_edge` to the copy, every tagged stretch ignores it and is drawn in the tag's colour.

With `<color="red">12</color>/30` and a white edge, the copies today draw a red "12" behind the red "12", which only thickens the digits, and a white "/30" behind the rest. With the new lines the copies receive `12/30` with no tags at all, so both parts get a white outline. The main mesh still holds the tagged string and looks as it does now.

For hiding, I consider disabling the renderers of the copies or deactivating their objects. Both need a matching step that switches them on again, and that step has to know whether something else had disabled them first. Emptying the text is simpler: `UpdateFont` refills it on every pass while the flag is on, so turning the outline back on needs no restoring code.

I do not want to empty the copies on every frame with the flag off, or at the start. The array may hold child TextMeshes that someone placed by hand, and a unit whose flag was never on leaves them alone today. So the unit remembers in `_edge_drawn` whether it has written to the copies, and `ClearEdge` acts only if it has, then resets the field. A unit that never shows an outline behaves as before.

`_edge_drawn` is serialized but hidden from the inspector, and the reason is cloning. If a unit with a visible outline is instantiated and the clone's flag is cleared before its first `LateUpdate`, the clone's copies already contain text. A plain private field would start at false in the clone and the stale outline would survive there. A serialized one is carried along, and for existing assets it simply defaults to false.

For the colour, one alternative is to switch `richText` off on the copies. That would print the tags as literal characters in the outline, and it would also lose size and bold tags, which change the layout. Rewriting the value inside each tag to the edge colour would work for valid tags, but changes the width of any tag that ends up displayed as text. Removing only the colour tags keeps everything that affects position.

The removal has to be careful about pairs. An opening tag without its closing tag is probably drawn literally by Unity, so if the outline dropped it, the copies would be shifted against the main text. `StripColorTags` therefore matches each `</color>` with the nearest open `<color=` and drops the two together. In `<color="red">12`, nothing is closed and the string comes back untouched. Nested pairs work through the stack, and a `<` that meets another `<` before any `>` is treated as plain text.

Colour tags that cross over other tags, such as a bold tag closed inside a colour pair that is still open, are malformed markup, and I do not try to reproduce Unity's handling of them. Tags are matched in lower case, which is also how the text methods write them. When `richText` is off on the main mesh, `GetEdgeText` returns the text as it is, because then the tags really are visible characters and the outline must include them.

`LateUpdate` runs every frame, so I work out the outline text once per pass rather than once per copy, and keep the last result with the string it came from. The stripping then runs again only when the main text changes. `UpdateFont` is protected and static, so a subclass may call it with two arguments; the outline text becomes an optional third parameter, and leaving it out still copies the base text. The present body assigns the text twice in a row, and a single assignment does the same job.

The third fault is in `Ondestroy`. It destroys the copies but leaves them in the array. In play mode with the flag on, the next `LateUpdate` takes a destroyed TextMesh and asks it for a MeshRenderer, which throws, and does so again each frame. The new `ClearEdge` would meet the same dead entries when the flag goes off. Replacing the array with an empty one settles both: the loops have nothing to visit, and the unit carries on without an outline.

A play mode test should pin down the flag first: on, then off with a changed text, expecting every copy to hold an empty string, then on again, expecting the current text. A second case gives a child TextMesh its own text, leaves the flag off throughout and checks that the text survives. For colours, the tagged example should give `12/30` on the copies and the full string on the main mesh, with further cases for an unclosed tag, a nested pair, a size tag that must stay, and `richText` off. The last case runs `Ondestroy` with the flag on and expects the following frames to pass without an exception.

@@ -2,13 +2,15 @@
  * Drives a Unity TextMesh and can add an outline by drawing four tinted copies of the text just
  * behind it. Start gathers up to four child TextMeshes as the outline copies, or creates four
  * hidden children if none exist. Update pushes the text and colour fields into the main mesh every
- * frame. When the edge flag is set, LateUpdate then copies the main mesh's settings into each copy
- * and places it. The SetText methods build the displayed string from wrapping, colour-marker and
- * digit-grouping rules.
+ * frame. When the edge flag is set, LateUpdate then copies the main mesh's settings into each copy,
+ * without colour tags, and places it. When the flag is switched off, LateUpdate empties the copies.
+ * The SetText methods build the displayed string from wrapping, colour-marker and digit-grouping
+ * rules.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 [RequireComponent(typeof(TextMesh))]
 public class TextUnit : MonoBehaviour {
@@ -27,6 +29,20 @@
     private TextMesh[] _text_mesh_edge = null;
 
     /// <summary>
+    /// True while the outline copies hold text written by LateUpdate. Serialized so that a clone of
+    /// an outlined unit still knows that its copies have to be emptied.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool _edge_drawn = false;
+    // Main text the outline text was last built from, and the result.
+    private string _edge_source_text = null;
+    private string _edge_text = null;
+
+    // Rich-text colour tags, spelled as the SetText2 markers produce them.
+    private const string COLOR_TAG_OPEN = "<color=";
+    private const string COLOR_TAG_CLOSE = "</color>";
+
+    /// <summary>
     /// Outline offsets, one per copy, in units of 0.01 local space. For example, entry 0 becomes
     /// (-0.0075, -0.0075) in LateUpdate. Only as many copies as there are entries are ever used.
     /// </summary>
@@ -93,13 +109,16 @@
     }
     /// <summary>
     /// Runs after every Update, so the copies receive the text and font the main mesh got this
-    /// frame.
+    /// frame. With the edge flag off, an outline drawn earlier is emptied once.
     /// </summary>
     void LateUpdate() {
 
         if (!_edge_flg) {
+            ClearEdge();
             return; //エッジなし
         }
+        this._edge_drawn = true;
+        string edge_text = GetEdgeText();
 
 
         for (int idx = 0; (idx < _font_positions.Length) && (idx < _text_mesh_edge.Length); idx++) {
@@ -108,7 +127,7 @@
             // Changes made through SetSortingLayer reach the copies here.
             unit_mesh.GetComponent<MeshRenderer>().sortingLayerName = this._sorting_layer_name;
             unit_mesh.GetComponent<MeshRenderer>().sortingOrder = this._sorting_order - 1;
-            UpdateFont(_text_mesh, unit_mesh);
+            UpdateFont(_text_mesh, unit_mesh, edge_text);
             unit_mesh.color = this._color_edge;
             // Example: offset (0.75, -0.75) becomes (0.0075, -0.0075). Then z is set to 0.001,
             // which places the copy slightly behind the main text.
@@ -279,7 +298,7 @@
     /// <summary>
     /// Named "Ondestroy", so it runs from the component's "Destroy" context menu. It removes the
     /// outline objects and relies on Start having filled the array. DestroyImmediate lets it work
-    /// in edit mode.
+    /// in edit mode. Afterwards the unit carries on without an outline.
     /// </summary>
     [ContextMenu("Destroy")]
     void Ondestroy() {
@@ -287,6 +306,9 @@
 
             DestroyImmediate(_text_mesh_edge[idx].gameObject);
         }
+        // LateUpdate must not touch the destroyed copies.
+        this._text_mesh_edge = new TextMesh[0];
+        this._edge_drawn = false;
     }
     /// <summary>
     /// Creates one child per offset under the base mesh, hidden from the hierarchy. Each child has
@@ -317,13 +339,88 @@
     }
 
     /// <summary>
+    /// Empties the outline copies if LateUpdate has filled them. Copies that were never drawn by
+    /// this unit are left alone. UpdateFont fills them again once the edge flag is back on.
+    /// </summary>
+    private void ClearEdge() {
+        if (!this._edge_drawn) {
+            return;
+        }
+        this._edge_drawn = false;
+        for (int idx = 0; idx < _text_mesh_edge.Length; idx++) {
+            _text_mesh_edge[idx].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Text for the outline copies: the main text without its colour tags, which would override the
+    /// edge colour. Without rich text the tags are visible characters, so they stay.
+    /// </summary>
+    private string GetEdgeText() {
+        string source = this._text_mesh.text;
+        if (!this._text_mesh.richText) {
+            return source;
+        }
+        if (this._edge_source_text != source) {
+            this._edge_source_text = source;
+            this._edge_text = StripColorTags(source);
+        }
+        return this._edge_text;
+    }
+
+    /// <summary>
+    /// Removes colour tags that form a pair. For example, "&lt;color=red&gt;12&lt;/color&gt;/30"
+    /// gives "12/30". A tag without its partner stays, and so do all other tags, because they
+    /// affect the layout.
+    /// </summary>
+    private static string StripColorTags(string a_text) {
+        if (a_text.IndexOf(COLOR_TAG_CLOSE, StringComparison.Ordinal) == -1) {
+            return a_text;
+        }
+        bool[] is_cut = new bool[a_text.Length];
+        Stack<int> open_tags = new Stack<int>();
+        int pos = a_text.IndexOf('<');
+        while (pos != -1) {
+            int next = a_text.IndexOf('<', pos + 1);
+            int end = a_text.IndexOf('>', pos);
+            // A '<' that meets another '<' before any '>' is plain text, not a tag.
+            if ((end != -1) && ((next == -1) || (end < next))) {
+                if (IsTagAt(a_text, pos, COLOR_TAG_OPEN)) {
+                    open_tags.Push(pos);
+                } else if (IsTagAt(a_text, pos, COLOR_TAG_CLOSE) && (open_tags.Count > 0)) {
+                    int start = open_tags.Pop();
+                    MarkCut(is_cut, start, a_text.IndexOf('>', start));
+                    MarkCut(is_cut, pos, end);
+                }
+            }
+            pos = next;
+        }
+
+        StringBuilder out_text = new StringBuilder(a_text.Length);
+        for (int i = 0; i < a_text.Length; i++) {
+            if (!is_cut[i]) { out_text.Append(a_text[i]); }
+        }
+        return out_text.ToString();
+    }
+
+    private static bool IsTagAt(string a_text, int a_pos, string a_tag) {
+        return string.CompareOrdinal(a_text, a_pos, a_tag, 0, a_tag.Length) == 0;
+    }
+
+    // Marks the characters from a_start to a_end, both included.
+    private static void MarkCut(bool[] a_is_cut, int a_start, int a_end) {
+        for (int i = a_start; i <= a_end; i++) {
+            a_is_cut[i] = true;
+        }
+    }
+
+    /// <summary>
     /// Copies every layout-affecting setting, so each copy lines up exactly with the main text
-    /// apart from the offset.
-    /// </summary>
-    protected static void UpdateFont(TextMesh baseTextMesh, TextMesh newTextMesh) {
+    /// apart from the offset. The copy shows a_edge_text, or the main text if that is null.
+    /// </summary>
+    protected static void UpdateFont(TextMesh baseTextMesh, TextMesh newTextMesh, string a_edge_text = null) {
         newTextMesh.font = baseTextMesh.font;
-        newTextMesh.text = baseTextMesh.text;
-        newTextMesh.text = baseTextMesh.text;
+        newTextMesh.text = (a_edge_text != null) ? a_edge_text : baseTextMesh.text;
         newTextMesh.alignment = baseTextMesh.alignment;
         newTextMesh.anchor = baseTextMesh.anchor;
         newTextMesh.characterSize = baseTextMesh.characterSize;
